Opening project properties always creates another modal window, even if that project's window is already open and the request was queued behind it. Two windows can then hold competing edits. A repeated request should bring the open window forward, leaving its current page alone.

ExecuteForProject reads prj.FullName, constructs a ProjectPropertiesWindow3 and hands it to AppHost.ShowDialog without checking whether a window for that project is already up. A modal dialog still pumps the dispatcher, so work queued earlier can run while it is open. I know that the debug integration queues this very call through AppHost.BeginInvoke, so a second request can arrive inside the first ShowDialog. Both windows then wrap the same project, and whichever one saves last probably overwrites the other.

The method has to remember which windows it is showing. A single busy flag would be smaller, but it would also swallow a request for a different project, which works today. I key the open windows by the project's full name, which is already read before the dialog. The comparison ignores case because these names are normally Windows paths. When the name is found, I activate the existing window and return, so the refresh, invalidation and delayed actions stay with the call that owns the window. Activate is the standard WPF window method; ProjectPropertiesWindow3 is probably a WPF window, which the build will confirm.

Take C:\work\App.vcxproj, with its window open and a queued request for the same project naming another page. Under the present lines a second window is built with that page selected and stacked on the first. Under the new lines the first window comes forward and keeps its current page, so the requested page is not applied. Switching pages under someone in the middle of an edit would be surprising, and I have no known way to ask the window for it. A request for C:\work\Lib.vcxproj at that moment still gets its own window.

The entry must go away as soon as ShowDialog ends, even if it throws; otherwise the project's properties could never be opened again in that session. A finally directly around ShowDialog does this, and it also means a delayed action that reopens properties gets a fresh window. A plain dictionary is enough, since these dialogs should all run on the UI thread. A test should pin down the nested request for the same project, the nested request for another project, and reopening after both a normal close and an exception.

@@ -5,8 +5,10 @@
  * if a save was attempted, state is refreshed, language service settings are invalidated and the
  * project is released from the solution event sink. Delayed window actions run last. For the whole
  * call, a dispatcher filter logs unhandled exceptions raised on the current dispatcher.
+ * If the modal window for a project is already open, it is activated and no second one is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 partial class AddIn
@@ -26,6 +28,10 @@
             ExecuteForProject(Instance, prj, null);
         }
 
+        // Windows currently shown by ExecuteForProject, by full project name. Used on the UI thread only.
+        private static readonly Dictionary<string, VisualGDB.Common_GUI.WPF.ProjectPropertiesWindow3> s_OpenWindows =
+            new Dictionary<string, VisualGDB.Common_GUI.WPF.ProjectPropertiesWindow3>(StringComparer.OrdinalIgnoreCase);
+
         public static void ExecuteForProject(AddIn addIn, object objPrj, System.Type pageTypeToSelect = null)
         {
             try
@@ -44,11 +50,25 @@
                         return;
                     }
                 }
-                // The project's full name is read before the dialog and is used afterwards to
-                // invalidate language service settings.
+                // The project's full name is read before the dialog. It identifies an already open
+                // window and is used afterwards to invalidate language service settings.
                 string name = prj.FullName;
+                if (s_OpenWindows.TryGetValue(name, out var openWindow))
+                {
+                    // A queued request can arrive while the modal window is still open.
+                    openWindow.Activate();
+                    return;
+                }
                 var wnd = new VisualGDB.Common_GUI.WPF.ProjectPropertiesWindow3(addIn.WrapProject(prj, true), pageTypeToSelect);
-                AppHost.ShowDialog(wnd);
+                s_OpenWindows[name] = wnd;
+                try
+                {
+                    AppHost.ShowDialog(wnd);
+                }
+                finally
+                {
+                    s_OpenWindows.Remove(name);
+                }
                 if (wnd.SaveAttempted)
                 {
                     addIn.RefreshState();
